When the UI Root is missing, or lacks its UIRoot component, pixel/NGUI conversions silently use a factor of 1, so misplaced UI gives no clue to its cause. Log a warning that says which it is, without flooding the log; conversion results must stay unchanged.

PixelSizeAdjustment looks up "UI Root" by name on every call, takes its UIRoot, and answers 1 when either step fails. The fallback is reasonable, but it is silent, and it folds two different faults into one value: no object found under that name, or an object found without the component. A factor of 1 is also a legitimate adjustment, so nobody can tell a healthy result from a failed lookup. MainScene passes Ngui2Pixel(-100.0f) as a PixelOffsetX, so a wrong factor there probably appears only as an offset that looks slightly off.

I want the message inside PixelSizeAdjustment, because that is the only point where root and uiRoot are both known and the two faults can be told apart. A warning fits better than an error, since the conversion still goes ahead with a usable number. Logging on every failed call would be simplest, but the lookup runs per call and a conversion made every frame would bury the log. So a static flag holds the warning back after the first one, and a successful lookup clears it, which lets a later scene without a proper root be reported again.

With no "UI Root" in the scene, the method returns 1 today and says nothing; afterwards it still returns 1, the first call warns that there is no active UI Root object, and a second call stays quiet. With a UIRoot whose pixelSizeAdjustment is 2, it returns 2 before and after, with no message. GameObject.Find skips inactive objects, hence the word "active" in the text. One limit I accept: if the fault changes from one kind to the other with no good lookup in between, only the first is logged.

The header comment says the reward-video flag and event are the only state the class keeps, which already leaves out the static OnHuaWeiGiftCodeSuccessed delegate and would leave out the new flag too, so it has to mention the new flag. A test should capture the log and pin down one warning for repeated failures, the right wording for each fault, a fresh warning after a good lookup, and unchanged return values. Because the flag is static, each case should begin with a successful lookup to clear it.

@@ -5,7 +5,8 @@
  * using the UI Root's pixel size adjustment. Hue2RGB builds a colour from a hue. IsAdsRemoved
  * links billing to the store entries named NoAds and GetAll. The only state the class keeps is the
  * reward-video hook flag and its close event, which connect PhonePlatform's close event to this
- * class once, on the first video played.
+ * class once, on the first video played, and the flag that keeps the warning about a missing UI
+ * Root from repeating.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +162,27 @@
 	#endregion
 
 	#region NGUI units
+	// Conversions may run every frame, so a failed lookup is logged once until one succeeds again.
+	static bool msNoUIRootLogged = false;
+
 	static float PixelSizeAdjustment()
 	{
 		// The UI Root is searched by name on every call. When it is missing, or has no UIRoot, the
 		// factor is 1 and pixels equal NGUI units.
 		GameObject root = GameObject.Find("UI Root");
 		UIRoot uiRoot = root != null ? root.GetComponent<UIRoot>() : null;
-		return uiRoot != null ? uiRoot.pixelSizeAdjustment : 1f;
+		if (uiRoot != null)
+		{
+			msNoUIRootLogged = false;
+			return uiRoot.pixelSizeAdjustment;
+		}
+		if (!msNoUIRootLogged)
+		{
+			msNoUIRootLogged = true;
+			string reason = root == null ? "no active UI Root object" : "UI Root has no UIRoot component";
+			Debug.LogWarning("PixelSizeAdjustment: " + reason + ", using factor 1");
+		}
+		return 1f;
 	}
 
 	public static float Pixel2Ngui(float pixel)
